Saving a medicine can fail without the user ever knowing. If the new medicine cannot be stored, the popup simply stays open. If a typed drug name cannot be stored, the medicine is still saved without its drug-name link. The user should get a warning either way, so a lost save is not mistaken for a success.

The save handler calls the presenter up to twice. When the drug name was typed rather than picked, it calls InsertMedicineData and keeps the returned id only if it is positive. Otherwise it carries on and saves a Medicine whose MedicineDataId was never set. The final InsertMedicine call behaves the same way: a non-positive result re-enables the button and leaves the popup open, with no message. Both failures are silent. The first one also stores a medicine that is not linked to any drug-name row, so the name the user typed does not appear in the combo box next time.

The handler already has a clear way to report problems. Each validation failure awaits DisplayAlert with AppResource.MsgWarning, turns the button back on and returns. I follow the same pattern for both presenter failures, so a warning popup appears and the user can simply tap save again. For the drug-name failure I stop the save entirely rather than insert a half-linked medicine. Retrying after a transient failure then produces a correct record instead of an orphan. The resource class has no message key for these cases, so for now the body text is a plain literal, with the existing warning title. Moving it into resources is a separate step.

Both comments describing the old behaviour become false. The one above the typed-name branch says MedicineDataId is left unset. The one above InsertMedicine says no message is shown. I rewrite both. The success path does not change: medicineAddedEvent is still set only after a positive InsertMedicine result, and the popup is still popped. The cancel behaviour and OnDisappearing are not involved.

Consider a typed name such as "Zyxomab" when InsertMedicineData returns 0. Today the medicine is inserted with MedicineDataId at its default. With the new code a warning appears, nothing is inserted, and the button is enabled again. When InsertMedicine itself returns 0, today the form just stays open. With the new code the same thing happens plus a warning, and medicineAddedEvent stays false. A test should check that a failing drug-name insert leads to no InsertMedicine call. It should also check that a failing medicine insert leaves the popup on the stack with a warning on top.

@@ -138,8 +138,8 @@
 
 
             // No selected item means the name was typed. It is then saved as a new MedicineData
-            // row, and its id is kept only when that insert returns a positive value; otherwise
-            // MedicineDataId is left unset.
+            // row, and its id is kept when that insert returns a positive value; otherwise a
+            // warning is shown and the medicine is not saved.
             if (cboxMedicine.SelectedItem == null)
             {
                 aMed.Name = cboxMedicine.Text;
@@ -147,6 +147,12 @@
                 if (medicineDataId > 0)
                 {
                     aMed.MedicineDataId = medicineDataId;
+                }
+                else
+                {
+                    await DisplayAlert(AppResource.MsgWarning, "The drug name could not be saved. Please try again.");
+                    btnSaveMedicine.IsEnabled = true;
+                    return;
                 }
             }
             else
@@ -181,7 +187,7 @@
             aMed.WhenToTakeId = Sigitem?.WhentoTakeYourMedicationId ?? 0;
 
             // When the insert does not return a positive value, the popup stays open with the
-            // button re-enabled and no message is shown.
+            // button re-enabled and a warning says the medicine was not saved.
             if (Presenter.InsertMedicine(aMed) > 0)
             {
                 medicineAddedEvent = true;
@@ -191,6 +197,10 @@
                 {
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
                 }
+            }
+            else
+            {
+                await DisplayAlert(AppResource.MsgWarning, "The medicine could not be added to the prescription. Please try again.");
             }
 
             btnSaveMedicine.IsEnabled = true;
